Changing the height of all points in a container, or moving one point in it, alters only the stored values, so inserts already drawn stay at the old position. Callers should be able to pass the document and have the drawn inserts follow; existing calls must behave as today.

Both container methods touch only stored data. Update_Z_Value writes Z into each point and refreshes LastChangedAt, and Update does the same for the first point whose coordinates equal the old ones. Neither receives a document, so neither can reach the figure that a point's handle refers to. The existing comment in Update states the gap itself: CL_obmenoPoint.Update moves the insert, the container does not. After a height change, the data and the drawing disagree until something redraws the points.

I let both methods accept the document as an optional last argument and hand the work to CL_obmenoPoint.Update when it is given. Moving the inserts inside the container would duplicate logic the point already owns. Deleting and redrawing would need the symbol collection and XData names, and would probably give the figures new handles. CL_obmenoLine calls both methods without a document, so the argument has to stay optional and the old path has to stay intact for it.

A point that was never drawn has no handle. For it I keep the plain data path even when a document is passed, so no lookup is made with a null handle and the coordinates still change. Nested control points remain untouched in both cases, and Update still stops at the first match. The handle lookup in the point's own method probably expects an insert, which is what drawing a point should produce; that is worth checking for points loaded from older data.

Take a drawn point at (10, 20, 5) and a new height of 7.5. Today the stored point becomes (10, 20, 7.5) while its insert stays at Z 5; with the document passed, the insert goes to 7.5 too. Moving that point to (11, 20, 5) through Update likewise leaves the insert at X 10 today, and takes it to 11 with the document. Tests should pin down both cases, the undrawn point with a document, and the calls without one.

@@ -488,24 +488,34 @@
             // puts p under key 3, and the next Add asks for key 3 again.
             this.m_PointsContainer[nKey] = clPointEntry;
         }
-        public void Update_Z_Value(double dNewZ)
-        {
-            // Sets Z directly through the getter, so the value is not rounded; neither the drawn
-            // figures nor nested control points are changed.
+        public void Update_Z_Value(double dNewZ, vdDocument clVdDocument = null)
+        {
+            // Sets Z without rounding; nested control points are not changed. The drawn inserts
+            // follow only when a document is given.
             foreach (var kvp in this.m_PointsContainer.Values)
             {
+                if (clVdDocument != null && kvp.Attributes.m_VdHandle != null)
+                {
+                    kvp.Update(new Point3D(kvp.obmenoPoint.X, kvp.obmenoPoint.Y, dNewZ), clVdDocument);
+                    continue;
+                }
                 kvp.obmenoPoint.Z = dNewZ;
                 kvp.Attributes.LastChangedAt = DateTime.Now;
             }
         }
-        public void Update(Point3D clOldPoint, Point3D clNewPoint)
+        public void Update(Point3D clOldPoint, Point3D clNewPoint, vdDocument clVdDocument = null)
         {
             foreach (var kvp in this.m_PointsContainer)
             {
                 if (kvp.Value.obmenoPoint.Equals(clOldPoint))
                 {
-                    // Changes only the stored coordinates and time; unlike CL_obmenoPoint.Update,
-                    // the drawn insert is not moved.
+                    // With a document, CL_obmenoPoint.Update also moves the drawn insert.
+                    if (clVdDocument != null && kvp.Value.Attributes.m_VdHandle != null)
+                    {
+                        kvp.Value.Update(clNewPoint, clVdDocument);
+                        return;
+                    }
+                    // Otherwise only the stored coordinates and time change.
                     kvp.Value.obmenoPoint.Set(clNewPoint);
                     kvp.Value.Attributes.LastChangedAt = DateTime.Now;
                     return;
